The complex scoring CSV export can include positions, and its checkbox says that this also excludes non-starters. If nobody in the chosen course or class has started yet, the export then stops with "No complex scoring results to export.", although the same selection would probably export fine without positions. Please let the user choose, beforehand, to get the file without positions in that situation. If they have not chosen that, the error should say that asking for positions is the reason. With the new choice left off, exports that succeed today stay the same, and a selection with nothing at all to export keeps its current message.

The positions checkbox does three things at once, and its own text says so: it includes positions, sorts by them and excludes non-starters. The third effect is the awkward one. Before the first start, or for a class that runs late in the day, every competitor is a non-starter, so asking for positions can leave nothing to write.

In WriteFile the delegate makes a single call to CalculatedResult.ExportComplexScoringCsv, with the selected class or course, the time format and the positions flag. A null result goes straight to an ApplicationException with the text "No complex scoring results to export." Nothing there separates a selection that is truly empty from one that is empty only because positions were requested. The user has to guess that clearing a checkbox would help.

Take a class with three entries, none of whom has started, with the positions box visible and ticked and the time box clear. Today the call is made with TimeFormatType.Display and true. It probably returns null, since all three are excluded, and the user sees the general message. With the new option ticked, that same null leads to a second call with TimeFormatType.Display and false, and the three entries come out as a CSV without positions. With the new option clear, the second call still happens, but its result only serves to choose a more exact error, which says that non-starters are excluded and names the two ways forward.

The second example is a class with no entries at all, again with positions ticked. Today the result is presumably null and the general message appears. Under the new code both calls presumably give null, ExportWithPositions returns null, and the existing null check in WriteFile throws the same text as before. That message is right for this case, so I leave it alone, and I leave the check where it stands.

I considered falling back without asking. It would be less code, but somebody who ticks the positions box and receives a file without positions may pass it on without noticing, or feed it to a spreadsheet that expects that column. An explicit checkbox makes the exchange deliberate. It also means that a user who never touches the new box gets no different file, only a clearer error in the one case where positions are to blame.

Another way would be to keep the non-starters in the export with positions and leave their position blank. That belongs to ExportComplexScoringCsv, whose rules on sorting and exclusion other callers may depend on, and it contradicts what the positions checkbox promises. Calling the existing export a second time with the flag off needs no new behaviour from it and yields exactly what the user would get by clearing the box by hand.

The new box only means something when positions can be offered, so I give it the same visibility as the positions box, from ShowIncludePositions, when the view opens. Strictly it matters only while the positions box is ticked as well. Following that tick live would need some change notification from the checkbox, and I would have to check whether one exists. The wording of the option, which begins with the case where only non-starters are found, makes the dependency clear enough without it.

The rule that a hidden checkbox counts as unchecked now applies to three boxes, so I put it into one small helper, IsChosen, and move the comment about earlier events there. Otherwise the new option could easily be read without its Visible test. Since the fallback is only reached when the positions box is itself visible and chosen, the helper's test on the new box is partly redundant, but it keeps all the options under one rule.

The call to ExportComplexScoringCsv also goes into a helper, ExportSelection, because it is now needed with the flag both on and off. Both calls take courseClass.CourseClass and the same timeFormatType, so a fallback file keeps the time format the user picked. If the event offers the calculated format and that box is ticked, the file without positions uses it too.

The extra calculation runs only after an export with positions has returned null. An export that finds results does one call, as now, and an export without positions never reaches the new path. The new exception is also an ApplicationException and is thrown while the same delegate runs, so whatever CsvControl does with the present error it should do with this one.

One assumption needs checking: that ExportComplexScoringCsv returns null, and not a CSV holding only a header, when the exclusion removes everybody. The present null check suggests that null is its way of saying there is nothing to export, but if a header comes back in this case, the fallback never triggers and today's file is written unchanged. The navigation panel of the results export view creates this view with the application and itself as parent, and my plan leaves those arguments as they are.

A test should pin down four cases with positions chosen: results present give the export with positions whatever the new box holds; only non-starters with the new box ticked give the same content as an export with positions off; only non-starters with it clear give the new message; and an empty selection gives the old message with the box in either state. It is also worth confirming that an empty export with positions off still gives the old message, and that both option boxes appear and disappear together when the view opens on different events.

@@ -3,7 +3,10 @@
  * product and only offers courses flagged for complex scoring. On opening it shows each option
  * checkbox only when that option can change the output. It then reloads the cached courses before
  * it configures the course/class selector. WriteFile builds the CSV from the current selection and
- * the visible options, and throws when there is nothing to export.
+ * the visible options, and throws when there is nothing to export. Including positions leaves out
+ * non-starters, so a selection where nobody has started can be empty only because of that option. A
+ * further option, offered together with the positions one, exports such a selection without
+ * positions. When it is not chosen, the error says that positions are the reason.
  */
 using GaldaVio.Data;
 using GaldaVio.Base;
@@ -20,6 +23,7 @@
 		
 		private CheckBox calculatedTimeFormat;
 		private CheckBox includePositions;
+		private CheckBox fallBackWithoutPositions;
 		private CsvControl csvFile;
 		
 		public ComplexScoringExportCSVView(SiTiming application, View parentView) : base(application, parentView, false)
@@ -35,6 +39,8 @@
 			calculatedTimeFormat.Text = "Export Time columns using the Calculated format?";
 			includePositions = new CheckBox(this);
 			includePositions.Text = "Include position(s)? This will also sort by position and exclude non-starters.";
+			fallBackWithoutPositions = new CheckBox(this);
+			fallBackWithoutPositions.Text = "If there are only non-starters, export them without position(s) instead?";
 			csvFile = new CsvControl(this, false, null);
 			csvFile.Label = "Filename";
 			Button button = new Button(this);
@@ -65,6 +71,9 @@
 			base.OpenViewShowData();
 			calculatedTimeFormat.Visible = ShowCalculatedTimeFormat;
 			includePositions.Visible = ShowIncludePositions;
+			// The fallback replaces an empty export with positions, so it is only of use when
+			// positions can be asked for.
+			fallBackWithoutPositions.Visible = ShowIncludePositions;
 			courseClassSelectionHelper.GetCourses();
 			courseClass.Configure();
 		}
@@ -96,17 +105,60 @@
 		{
 			csvFile.WriteFile(GetName(), delegate
 			{
-				// A hidden checkbox counts as unchecked even if its stored value is true, so a
-				// choice from an earlier event does not leak into the export.
-				TimeFormatType timeFormatType = calculatedTimeFormat.Visible && calculatedTimeFormat.Value ? TimeFormatType.Calculation : TimeFormatType.Display;
-				// CourseClass is the selected class, or the course when no class is chosen.
-				CSV csv = CalculatedResult.ExportComplexScoringCsv(courseClass.CourseClass, timeFormatType, includePositions.Visible && includePositions.Value);
+				TimeFormatType timeFormatType = IsChosen(calculatedTimeFormat) ? TimeFormatType.Calculation : TimeFormatType.Display;
+				CSV csv = IsChosen(includePositions) ? ExportWithPositions(timeFormatType) : ExportSelection(timeFormatType, false);
 				if (csv == null)
 				{
 					throw new System.ApplicationException("No complex scoring results to export.");
 				}
 				return csv;
 			});
+		}
+
+		/// <summary>
+		/// Exports the current selection with positions. When that gives nothing, the selection is
+		/// exported without positions if the user has chosen so. Returns null when there is nothing
+		/// to export either way.
+		/// </summary>
+		private CSV ExportWithPositions(TimeFormatType timeFormatType)
+		{
+			CSV csv = ExportSelection(timeFormatType, true);
+			if (csv != null)
+			{
+				return csv;
+			}
+			// Non-starters are excluded along with positions, so the same selection may still have
+			// something to export once positions are left out.
+			CSV csvWithoutPositions = ExportSelection(timeFormatType, false);
+			if (csvWithoutPositions == null)
+			{
+				return null;
+			}
+			if (!IsChosen(fallBackWithoutPositions))
+			{
+				throw new System.ApplicationException("No complex scoring results with position(s) to export, because non-starters are excluded. "
+					+ "Either do not include position(s), or choose to export non-starters without position(s).");
+			}
+			return csvWithoutPositions;
+		}
+		
+		/// <summary>
+		/// Exports the current selection exactly as asked. Returns null when there is nothing to
+		/// export.
+		/// </summary>
+		private CSV ExportSelection(TimeFormatType timeFormatType, bool withPositions)
+		{
+			// CourseClass is the selected class, or the course when no class is chosen.
+			return CalculatedResult.ExportComplexScoringCsv(courseClass.CourseClass, timeFormatType, withPositions);
+		}
+		
+		/// <summary>
+		/// A hidden checkbox counts as unchecked even if its stored value is true, so a choice from
+		/// an earlier event does not leak into the export.
+		/// </summary>
+		private static bool IsChosen(CheckBox option)
+		{
+			return option.Visible && option.Value;
 		}
 
 		/// <summary>
